Treatment Comparison fails silently. If the FVS run for scenario A or B fails, or the stand's spreadsheet cannot be opened after a round, the tool stops with no message. The user may be left with a half-built spreadsheet and no hint of which step broke. The comparison also leaves the comparison round set to B once it finishes, and an exception leaves Excel running. Separately, the stand's old spreadsheet is deleted even when the input check rejects the run. A failed comparison should say which step failed, and a rejected one should leave existing output alone.

Today `RunTreatmentComparison` runs round A and returns at once if it fails. It then opens the spreadsheet, writes the A/B headings and runs round B. It chains everything through a single `bComplete` flag. Whenever that flag ends up false the method just calls `excelAgent.Quit()` and skips `Utils.OpenIfFound`. The user sees nothing: no message, no spreadsheet. The only clue is whatever the FVS console window shows, and only when the pause option is on. There are four distinct ways to end up there: round A fails, the spreadsheet cannot be opened after A, round B fails, or the spreadsheet cannot be opened after B. They all look the same from the outside.

The spreadsheet is not even left clean in every case. When round B fails, the file at `FVSOptions.SSPathName` already holds round A's rows and the "Scenario B" heading. It looks like a finished workbook but has no B data and no differences, so the user needs to be told that it only holds Scenario A.

There are two more weaknesses in the same method. `RunCompareRound` sets `FVSOptions.ComparisonRound` and nothing ever puts it back, so after any comparison that reaches round B it stays at "B". That is probably read elsewhere when choosing the kcp list, so a later run could pick up list B's files unexpectedly. And nothing protects against an exception from the spreadsheet calls or `int.Parse(FVSOptions.Cycles)`. Such an exception skips `excelAgent.Quit()` and leaves the Excel instance behind.

I want the comparison itself to report where it stopped. So I am splitting the work into a private `BuildComparison` that runs the steps in the same order with the same arguments. It returns null when everything completed, or a message naming the failed step. `RunTreatmentComparison` keeps the validation call and owns the cleanup. In a try/finally it calls `Quit` on the agent if one was created and restores the previous `ComparisonRound`. Afterwards it either opens the spreadsheet as before or shows "Treatment Comparison did not complete:" followed by the step message. The header matches the style of the existing "Unable to run Treatment Comparison:" message.

The agent is passed by ref so the finally block still sees it when an exception comes from inside `BuildComparison`. I considered adding more branches around the `bComplete` flag instead. That would duplicate the quit and restore logic on every path, and exceptions would still not be covered. Early returns with a message per step are easier to read. I save and restore the previous round rather than assigning a fixed value, because I do not want to assume what "no round" means elsewhere.

The exception itself still propagates, as it does now. The only difference is that Excel is shut down and the round is restored first. If an exception happens while the spreadsheet is open, `Quit` runs without `CloseSpreadsheet`. That differs from what the present code does on its own failure path after round B, where the spreadsheet is already closed when it quits.

Two small helpers build the messages. `RoundFailedMsg` names the scenario and the file tag, which is the stand ID plus the round letter, the same tag `RunCompareRound` uses. For round B it adds that the spreadsheet holds only Scenario A. `SpreadsheetMissingMsg` names `FVSOptions.SSPathName` and the scenario after which it could not be opened.

The second problem is in `bValidCompareData`. It concatenates the stand data check, the compare data check and `InvalidTargetMsg()` unconditionally. `InvalidTargetMsg` is not a pure check: it deletes `OutputFolder + StandID + ".xls"`. Suppose the cycles are invalid and an old "S1.xls" exists. The user gets the error, the comparison never runs, and the last good spreadsheet is gone anyway. I am making the target check run only when the other two messages are empty. The visible consequence is this: if the data is invalid and the old spreadsheet is also open, the message lists only the data problems. The "open" line appears once the data is fixed. I think that is correct, because the open file only matters for a run that can actually proceed. I am also updating the summary of `InvalidTargetMsg` and the class summary so they no longer misdescribe the behaviour.

Two examples. First, stand "S1" where round A succeeds and round B's run fails. Today the method returns nothing visible, S1's spreadsheet has A plus an empty B section, and `ComparisonRound` stays "B". With the new code the user sees "Treatment Comparison did not complete:" with "FVS run for Scenario B (S1B) did not complete. The spreadsheet holds only Scenario A." Excel has quit, and `ComparisonRound` is back to its prior value. Second, stand "S1" with invalid compare data and an existing S1.xls. Today the file is deleted and the validation message is shown. Afterwards the same message is shown and S1.xls is untouched.

The successful path is unchanged: the same calls in the same order with the same row offsets, followed by `Utils.OpenIfFound`. The caller that creates the agent and calls `RunTreatmentComparison` needs no change. `InvalidTargetMsg` keeps its signature and override.

A test should pin down several things. A failing round A yields a message naming A and creates no spreadsheet agent. A failing round B names B and mentions the partial spreadsheet. `ComparisonRound` holds its original value after success, failure and an exception. With invalid compare data, an existing stand spreadsheet still exists afterwards.

@@ -6,46 +6,72 @@
     /// Compares two prescription sets for the stand in CurrentCell: FVS runs once with the kcp
     /// files of list A (AFProject.KcpList) and once with list B (FVSOptions.KcpListB), both into
     /// the stand's spreadsheet, which then gets the B - A differences and the comparison graphs.
+    /// A step that fails is reported to the user, and the comparison round is restored afterwards.
     /// </summary>
     class FVSStandCompareAgent : FVSStandAgent
     {
         internal void RunTreatmentComparison()
         {
             if (!bValidCompareData()) return;
-            if (!RunCompareRound("A")) return;
+
+            // The rounds change FVSOptions.ComparisonRound; later runs see the value it had before.
+            string sPrevRound = FVSOptions.ComparisonRound;
+            CompareExcelAgent excelAgent = null;
+            string sFailure;
+            try
+            {
+                sFailure = BuildComparison(ref excelAgent);
+            }
+            finally
+            {
+                if (excelAgent != null) excelAgent.Quit();
+                FVSOptions.ComparisonRound = sPrevRound;
+            }
+            if (sFailure == null)
+                Utils.OpenIfFound(AFProject.ExcelPath, FVSOptions.SSPathName);
+            else
+                System.Windows.Forms.MessageBox.Show("Treatment Comparison did not complete:\n" + sFailure);
+        }
+
+        /// <summary>
+        /// Runs both rounds and builds the comparison sheets. Returns null when everything
+        /// completed, otherwise a message naming the step that failed.
+        /// </summary>
+        private string BuildComparison(ref CompareExcelAgent excelAgent)
+        {
+            if (!RunCompareRound("A")) return RoundFailedMsg("A");
 
             // Round B is appended below the "Scenario B" heading, under round A's rows.
-            CompareExcelAgent excelAgent = new CompareExcelAgent();
-            bool bComplete = excelAgent.OpenSpreadsheet(FVSOptions.SSPathName);
-            if (bComplete)
-            {
-                excelAgent.InsertABHeadings();
-                excelAgent.CloseSpreadsheet();
-                bComplete = RunCompareRound("B") && excelAgent.OpenSpreadsheet(FVSOptions.SSPathName);
-            }
-            if (bComplete)
-            {
-                int nCycles = int.Parse(FVSOptions.Cycles);
-                // The carbon columns go in before the differences, which then cover them too;
-                // the summary sheet has one more row per scenario than there are cycles.
-                excelAgent.InsertCarbonColumns();
-                excelAgent.ComputeDifferences("FVS_Summary", 5, nCycles + 1);
-                excelAgent.ComputeDifferences("FVS_Compute", 4, nCycles);
-                excelAgent.ComputeDifferences("FVS_Carbon", 4, nCycles);
-                excelAgent.AddCompareCarbonWorksheet(nCycles);
-                excelAgent.GenerateSummaryDiffGraphs("FVS_Summary");
-                excelAgent.GenerateComputeDiffGraphs("FVS_Compute");
-                excelAgent.GenerateCarbonDiffGraphs("FVS_Carbon");
-                excelAgent.CloseSpreadsheet();
-            }
-            excelAgent.Quit();
-            if (bComplete) Utils.OpenIfFound(AFProject.ExcelPath, FVSOptions.SSPathName);
+            excelAgent = new CompareExcelAgent();
+            if (!excelAgent.OpenSpreadsheet(FVSOptions.SSPathName))
+                return SpreadsheetMissingMsg("A");
+            excelAgent.InsertABHeadings();
+            excelAgent.CloseSpreadsheet();
+            if (!RunCompareRound("B")) return RoundFailedMsg("B");
+            if (!excelAgent.OpenSpreadsheet(FVSOptions.SSPathName))
+                return SpreadsheetMissingMsg("B");
+
+            int nCycles = int.Parse(FVSOptions.Cycles);
+            // The carbon columns go in before the differences, which then cover them too;
+            // the summary sheet has one more row per scenario than there are cycles.
+            excelAgent.InsertCarbonColumns();
+            excelAgent.ComputeDifferences("FVS_Summary", 5, nCycles + 1);
+            excelAgent.ComputeDifferences("FVS_Compute", 4, nCycles);
+            excelAgent.ComputeDifferences("FVS_Carbon", 4, nCycles);
+            excelAgent.AddCompareCarbonWorksheet(nCycles);
+            excelAgent.GenerateSummaryDiffGraphs("FVS_Summary");
+            excelAgent.GenerateComputeDiffGraphs("FVS_Compute");
+            excelAgent.GenerateCarbonDiffGraphs("FVS_Carbon");
+            excelAgent.CloseSpreadsheet();
+            return null;
         }
 
         private bool bValidCompareData()
         {
             string sMsg = FVSOptions.InvalidFVSStandDataMsg() + FVSOptions.InvalidCompareDataMsg();
-            sMsg += InvalidTargetMsg();
+            // The target check deletes the old spreadsheet, so it only runs for a comparison that can go ahead.
+            if (sMsg == "")
+                sMsg = InvalidTargetMsg();
             if (sMsg == "")
                 return true;
             System.Windows.Forms.MessageBox.Show("Unable to run Treatment Comparison:\n" + sMsg);
@@ -54,7 +80,7 @@
 
         /// <summary>
         /// Both rounds always write the stand's spreadsheet; a leftover one is deleted first, and
-        /// one that cannot be deleted is open.
+        /// one that cannot be deleted is open. Checked only once the stand and compare data are valid.
         /// </summary>
         protected override string InvalidTargetMsg()
         {
@@ -90,5 +116,18 @@
             mKeyWriter.StopCloseKeyfile();
             return ExecuteBatFile(sTag, "FVS", false);
         }
+
+        private string RoundFailedMsg(string sRound)
+        {
+            string sMsg = "FVS run for Scenario " + sRound + " (" + CurrentCell.StandID + sRound + ") did not complete.\n";
+            if (sRound == "B")
+                sMsg += "The spreadsheet holds only Scenario A.\n";
+            return sMsg;
+        }
+
+        private string SpreadsheetMissingMsg(string sRound)
+        {
+            return "Spreadsheet " + FVSOptions.SSPathName + " could not be opened after Scenario " + sRound + ".\n";
+        }
     }
 }
